The localized string fetcher always reads from one fixed dictionary domain, so a host that keeps its UI texts in a domain of its own cannot use them. Let whoever creates the registrer choose that domain, and keep today's domain when none is given.

RegisterDependencies pairs ILocalizedStringFetcher with a factory that builds a SitecoreLocalizedStringWithDomainFetcher, and the domain identifier is a string literal inside that lambda. The class has no constructor or setting above the method, so the only way to point the fetcher at another domain is to change this line or to register the interface again afterwards. Whether a second registration replaces the first depends on the registrar, which I would have to check, and it would also make the host repeat the choice of fetcher class just to vary one string.

I want the domain to be a constructor argument held in a readonly field. Adding a parameter to RegisterDependencies does not work, because that method presumably implements IDependenciesRegistrer and the registrar is its only argument. A settable property is weaker: the factory runs after registration, so a value assigned late could still slip in, or be missed, depending on when the fetcher is first resolved. With a readonly field, the deferred lambda always sees what the constructor received.

StaticServiceRegistrer creates the class with no arguments and then calls RegisterDependencies, so a public parameterless constructor has to stay. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I write it out and have it pass on the present identifier, now a private constant. With new AldevelUiDependencies(), the fetcher receives {E3E003B6-C6C8-46CF-A372-B40AAECFD820} both today and afterwards. Passing {11111111-2222-3333-4444-555555555555} does not compile today; afterwards the fetcher receives exactly that string.

The value goes through unchecked, so a malformed identifier meets whatever the fetcher does with it, and I say in the constructor comment that an identifier is expected. The choice covers ILocalizedStringFetcher only; the ILocalizedDictionaryFetcher registration that follows keeps its own wiring. A test should pin down that the parameterless form still yields the current domain, and that two instances with different domains, each registered with its own registrar, do not affect each other.

@@ -40,6 +40,23 @@
 {
   public class AldevelUiDependencies : IDependenciesRegistrer
   {
+    private const string DEFAULT_LOCALIZED_STRINGS_DOMAIN = "{E3E003B6-C6C8-46CF-A372-B40AAECFD820}";
+
+    private readonly string m_LocalizedStringsDomain;
+
+    public AldevelUiDependencies()
+      : this(DEFAULT_LOCALIZED_STRINGS_DOMAIN)
+    {
+    }
+
+    /// <summary>
+    /// Makes the localized string fetcher read from the given dictionary domain.
+    /// </summary>
+    /// <param name="p_LocalizedStringsDomain">The identifier of the dictionary domain item.</param>
+    public AldevelUiDependencies(string p_LocalizedStringsDomain)
+    {
+      m_LocalizedStringsDomain = p_LocalizedStringsDomain;
+    }
 
     /// <summary>
     /// Most factories build a new wrapper object; the license manager, URL utilities, tracker and
@@ -48,7 +65,7 @@
     public void RegisterDependencies(IServiceRegistrer p_Registrer)
     {
       p_Registrer.Register<ILocalizedStringFetcher>(() =>
-        new SitecoreLocalizedStringWithDomainFetcher("{E3E003B6-C6C8-46CF-A372-B40AAECFD820}"));
+        new SitecoreLocalizedStringWithDomainFetcher(m_LocalizedStringsDomain));
       // IDatabaseWrapper is looked up only when this factory runs; it is registered a few lines
       // below.
       p_Registrer.Register<ILocalizedDictionaryFetcher>(() =>
